Each companion request converts its positional arguments only after the coroutine has started. When a caller passes too few arguments or one that is not a number, the conversion throws inside the coroutine. SetResult is never reached, so the sending flag stays set, no handler runs, and every later request is dropped. We want a malformed argument list to end the request cleanly. The caller's error handler should receive an error result naming the event and the position of the bad argument, and the manager should be ready for the next request. Well-formed calls must behave exactly as today.

Every coroutine in this part of the manager has the same shape. It yields once, reads up to three entries of param through Convert.ToInt32, builds a LogEventRequest, and in the Send callback writes m_Result and calls SetResult. The comment on the reservation coroutine states the important consequence: reaching SetResult is what clears the sending flag, and until then SendRequest drops new calls. The dispatcher sets m_bSending to true and starts the coroutine, so the coroutine is the only thing that can ever clear it.

That makes the argument reading fragile. Take SendRequest with RequestType.CompanionLevelUp and only one argument, 7. After the first frame, param[1] throws IndexOutOfRangeException. Unity logs it and stops the coroutine. No request goes out, SetResult never runs, m_bSending stays true, and the connecting dialog SendRequest opened probably stays up. The same thing happens for a string such as "abc" (FormatException), an object that is not IConvertible (InvalidCastException), a value too large for an int (OverflowException), or a null param array. The manager then refuses every later companion, shop or town request for the rest of the session. That is far worse than the one bad call.

What I want is a way for the client to reject a bad argument list through the normal error path. The caller's error handler should run with a result it can show or log, and the flag should be cleared the same way a server error clears it. Nothing about well-formed calls should change. The same event keys go out, with the same attributes, the same values and the same one-frame delay.

I will add one private helper that reads the first count entries of param as ints and returns them as an array. If param is null, too short, or an entry fails to convert, the helper writes an error JSON into m_Result, calls SetResult(true) and returns null. Each coroutine then yields break on null. Routing the failure through SetResult is deliberate. It is already the single place that clears the flag and picks the success or error handler, so the rejected call looks to its caller just like a server error. It also avoids a second cleanup path that could drift from the real one. The alternative the code suggests, wrapping each Send chain in try/catch, would still leave the flag handling duplicated in seven coroutines. Rejecting the call in SendRequest before the coroutine starts would mean that method learning each request's arity, which belongs with the coroutines that read the arguments.

The error result is a small JSON object: {"error":"INVALID_PARAM","eventKey":"<event key>","index":<position>}. The event key is the same string passed to SetEventKey, so a handler can tell which request failed. The index is the first position that was missing or unconvertible. Because m_Result is filled from the JSON strings of GameSparks responses, a JSON string keeps error handlers that parse m_Result working. No server format changes, because nothing is sent in this case.

Conversion stays Convert.ToInt32, so anything accepted today is still accepted with the same value. In particular, a null element still converts to 0, which keeps the reservation comment about making index 0 true. Extra trailing arguments are still ignored. I catch Exception around the single Convert.ToInt32 call instead of listing the three exception types. The only code inside the try is that one call, and three identical catch blocks would add noise without changing the outcome. ProcSendCompanionMakingImmediately reads no arguments and needs no change. ProcSendCompanionGroupAttraction only goes through the helper. The attractionRequest copy into UserData2 that SetResult performs applies to success JSON, and the error result is delivered with the error flag, so that copy should not see it.

With the new lines, the two examples go like this. LevelUp with only (7) writes {"error":"INVALID_PARAM","eventKey":"TestCompanionLevelUp","index":1}, calls SetResult(true), clears the flag and runs the error handler. SkillEnchant with ("abc", 1, 4) produces the same shape with eventKey TestCompanionSkillEnchant and index 0. A good call such as LevelUp (7, 3) still sends CompanionIndex 7 and LevelUpCount 3. SkillEnchant (2, 1, 4) still sends CompanionIndex 2, SkillEnchantCount 1 and SkillEnchantDataTypeIndex 4.

The failure is reported one frame after SendRequest, because the helper runs after the existing yield. This matches when a real response would arrive at the earliest. Callers that open a dialog in SendRequest and close it in a handler see the usual order: request, then a handler call.

The helper lives in its own region at the end of the partial class, named after the file's region convention. That keeps the companion regions about the events themselves. Each coroutine swaps its Convert.ToInt32 lines for one helper call, a null check, and reads from the returned array into the same local names, so the request-building chains stay as they are.

A test should check that each arity is enforced. Two-argument requests must fail at index 1 when given one argument. The skill enchant and group attraction requests must fail at index 2 when given two. A null param array must fail at index 0. After any of these, the sending flag must be false and a following valid request must be accepted. A further check should confirm that a null element inside an otherwise full list is still sent as 0.

@@ -26,8 +26,13 @@
 
         // Companion index, then number of levels: (7, 3) sends CompanionIndex 7 and LevelUpCount
         // 3.
-        int companionIndex = Convert.ToInt32(param[0]);
-        int companionLevelUpCount = Convert.ToInt32(param[1]);
+        int[] values = ReadIntParams(param, 2, "TestCompanionLevelUp");
+        if (values == null)
+        {
+            yield break;
+        }
+        int companionIndex = values[0];
+        int companionLevelUpCount = values[1];
 
         new LogEventRequest().SetEventKey("TestCompanionLevelUp")
             .SetEventAttribute("CompanionIndex", companionIndex)
@@ -50,9 +55,14 @@
     {
         yield return null;
 
-        int companionIndex = Convert.ToInt32(param[0]);
+        int[] values = ReadIntParams(param, 2, "TestCompanionEvolution");
+        if (values == null)
+        {
+            yield break;
+        }
+        int companionIndex = values[0];
         // The second argument is a count and is sent as EvolutionCount.
-        int evolutionCount = Convert.ToInt32(param[1]);
+        int evolutionCount = values[1];
 
         new LogEventRequest().SetEventKey("TestCompanionEvolution")
             .SetEventAttribute("CompanionIndex", companionIndex)
@@ -75,9 +85,14 @@
     {
         yield return null;
 
-        int companionIndex = Convert.ToInt32(param[0]);
+        int[] values = ReadIntParams(param, 2, "TestCompanionEquipmentStep");
+        if (values == null)
+        {
+            yield break;
+        }
+        int companionIndex = values[0];
         // The number of equipment steps to apply is sent as EquipStepCount.
-        int equipStepCount = Convert.ToInt32(param[1]);
+        int equipStepCount = values[1];
 
         new LogEventRequest().SetEventKey("TestCompanionEquipmentStep")
             .SetEventAttribute("CompanionIndex", companionIndex)
@@ -105,9 +120,14 @@
 
         // Three arguments in order: companion, enchant count, enchant data type. For example (2,
         // 1, 4) sends CompanionIndex 2, SkillEnchantCount 1 and SkillEnchantDataTypeIndex 4.
-        int companionIndex = Convert.ToInt32(param[0]);
-        int skillEnchantCount = Convert.ToInt32(param[1]);
-        int skillEnchantDataTypeIndex = Convert.ToInt32(param[2]);
+        int[] values = ReadIntParams(param, 3, "TestCompanionSkillEnchant");
+        if (values == null)
+        {
+            yield break;
+        }
+        int companionIndex = values[0];
+        int skillEnchantCount = values[1];
+        int skillEnchantDataTypeIndex = values[2];
 
         new LogEventRequest().SetEventKey("TestCompanionSkillEnchant")
             .SetEventAttribute("CompanionIndex", companionIndex)
@@ -137,7 +157,12 @@
     {
         yield return null;
         // A null element converts to 0 and is sent as making index 0.
-        int companionMakingIndex = Convert.ToInt32(param[0]);
+        int[] values = ReadIntParams(param, 1, "TestCompanionMakingReservation");
+        if (values == null)
+        {
+            yield break;
+        }
+        int companionMakingIndex = values[0];
         new LogEventRequest().SetEventKey("TestCompanionMakingReservation")
             .SetEventAttribute("CompanionMakingIndex", companionMakingIndex)
             .Send((response) =>
@@ -183,8 +208,13 @@
         yield return null;
 
         // The speed-up table entry comes first, then how many to use; no making index is sent.
-        int speedUpTableIndex = Convert.ToInt32(param[0]);
-        int speedUpUseCount = Convert.ToInt32(param[1]);
+        int[] values = ReadIntParams(param, 2, "TestCompanionMakingSpeedUp");
+        if (values == null)
+        {
+            yield break;
+        }
+        int speedUpTableIndex = values[0];
+        int speedUpUseCount = values[1];
 
         // The answer, success or error, reaches SetResult through this callback.
         new LogEventRequest().SetEventKey("TestCompanionMakingSpeedUp")
@@ -212,9 +242,14 @@
         yield return null;
 
         // Group, parts type and attraction tool, in that order.
-        int companionGroupIndex = Convert.ToInt32(param[0]);
-        int partsTypeIndex = Convert.ToInt32(param[1]);
-        int attractionToolIndex = Convert.ToInt32(param[2]);
+        int[] values = ReadIntParams(param, 3, "TestCompanionGroupAttraction");
+        if (values == null)
+        {
+            yield break;
+        }
+        int companionGroupIndex = values[0];
+        int partsTypeIndex = values[1];
+        int attractionToolIndex = values[2];
 
         new LogEventRequest().SetEventKey("TestCompanionGroupAttraction")
             .SetEventAttribute("CompanionGroupIndex", companionGroupIndex)
@@ -236,4 +271,38 @@
             });
     }
     #endregion
+
+    #region :[ Helper Method ] 파라미터 변환
+    // Converts the first count entries of param with Convert.ToInt32 (a null entry still gives 0).
+    // A missing or unconvertible entry is reported through SetResult(true) and null is returned,
+    // so the caller stops before sending and the sending flag is still cleared.
+    private int[] ReadIntParams(object[] param, int count, string eventKey)
+    {
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (param == null || i >= param.Length)
+            {
+                FailInvalidParam(eventKey, i);
+                return null;
+            }
+            try
+            {
+                values[i] = Convert.ToInt32(param[i]);
+            }
+            catch (Exception)
+            {
+                FailInvalidParam(eventKey, i);
+                return null;
+            }
+        }
+        return values;
+    }
+
+    private void FailInvalidParam(string eventKey, int index)
+    {
+        m_Result = string.Format("{{\"error\":\"INVALID_PARAM\",\"eventKey\":\"{0}\",\"index\":{1}}}", eventKey, index);
+        SetResult(true);
+    }
+    #endregion
 }
